The thumbs of the colour palette's trackbars give no visual response when the mouse is over them. Only keyboard focus changes how a thumb looks, so a mouse user gets no hint that it can be grabbed. A hot-tracked thumb should appear in the same emphasised form that a focused one already has, and return to normal afterwards unless its trackbar has focus.

In the "Thumb" branch the only thing that picks between the two thumb looks is focus. The local `focused` starts as false, becomes true when the palette's `ElementWithFocus` is this owner's editor element, and goes to `GetThumbImage` together with the size. `ResolveAppearance` is also told whether the area is hot tracked, but the branch never consults that value, so a thumb under the pointer is painted exactly like an idle one.

I want hot tracking to count as a second reason for the emphasised image. The obvious alternative is a third thumb variant, with another argument on `GetThumbImage`. That method is abstract, and both the alpha and the hue trackbar owners override it with a size and a `focused` flag, so a changed signature would break them and each would need new artwork. Reusing the focused drawing gives both trackbars the feedback with no change on their side. The cost is that one thumb can be emphasised by the mouse while another trackbar holds the focus. I accept that, because the hover look lasts only as long as the pointer stays there.

The decision moves into a small private method, `IsThumbHighlighted`, which returns true for a hot-tracked thumb and otherwise applies the same focus comparison as today, including the check for no focused element. The parameter of `GetThumbImage` keeps the name `focused` so that it still matches the overrides, but its meaning widens, so I document that at the declaration. The header comment, which says the variant depends on focus alone, has to be corrected as well.

Take a `TrackbarThickness` of 12 and a palette where nothing has focus. With the pointer over the thumb and `hotTracking` true, the present lines ask for a 12x12 image with `focused` false; the new lines ask for the same size with true. With `hotTracking` false and no focus, both pass false. With `hotTracking` false and the focus on this owner's editor element, both pass true. So the only combination whose result changes is a hot-tracked thumb whose trackbar lacks focus, and the size is the same in every case.

A test should pin down those combinations with a small subclass that records the arguments `GetThumbImage` receives, plus the case where focus sits on a different element and `hotTracking` is false, which must still give the plain thumb. What remains to be checked in the running control is that the trackbar editor really passes `hotTracking` as true for the thumb area and repaints the thumb when the pointer enters and leaves. It probably does, since the flag is part of the call, but the visible effect depends on it.

@@ -2,8 +2,8 @@
  * Acts as the editor owner for trackbars in the colour palette. Values are Int32, and the editor
  * stays in edit mode. ResolveAppearance paints the "Track" area with an image sized to the track
  * element, and the "Thumb" area with a square image whose side equals the palette's
- * TrackbarThickness. The thumb uses a focused variant when the palette's focused element is this
- * owner's editor element. Subclasses draw both images.
+ * TrackbarThickness. The thumb uses a focused variant when it is hot tracked, or when the
+ * palette's focused element is this owner's editor element. Subclasses draw both images.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -82,18 +82,14 @@
 			else if ("Thumb" == customArea)
 			{
 				UltraColorPalette cp = this.ColorPalette;
-				bool focused = false;
-				UIElement focusedElement = cp.UIElement.ElementWithFocus;
-				// The thumb is drawn focused only when the palette's focused element is this
-				// owner's editor element.
-				if (null != focusedElement && focusedElement == this.GetEditorElement(ownerContext))
-					focused = true;
+				// A hot tracked thumb is drawn the same way as a focused one.
+				bool highlighted = this.IsThumbHighlighted(ownerContext, hotTracking);
 
 				int thumbSize = cp.Metrics.TrackbarThickness;
 				// The thumb is square. For example, a TrackbarThickness of 12 asks GetThumbImage
 				// for a 12x12 image.
 				Size size = new Size(thumbSize, thumbSize);
-				Image image = this.GetThumbImage( size, focused );
+				Image image = this.GetThumbImage( size, highlighted );
 				appearance.Image = image;
 
 				requestedProps &= ~AppearancePropFlags.Image;
@@ -139,8 +135,31 @@
 		#endregion Base Class Overrides
 		#region Methods
 
+		/// <summary>
+		/// Draws the thumb. The focused variant is requested for a hot tracked thumb as well as
+		/// for one whose trackbar has focus.
+		/// </summary>
 		protected abstract Image GetThumbImage( Size size, bool focused );
 		protected abstract Image GetTrackImage( Size size );
+
+		#region IsThumbHighlighted
+
+		/// <summary>
+		/// Returns true if the thumb should use its focused variant.
+		/// </summary>
+		private bool IsThumbHighlighted(object ownerContext, bool hotTracking)
+		{
+			if (hotTracking)
+				return true;
+
+			// Without hot tracking, the palette's focused element must be this owner's editor
+			// element.
+			UIElement focusedElement = this.ColorPalette.UIElement.ElementWithFocus;
+
+			return null != focusedElement && focusedElement == this.GetEditorElement(ownerContext);
+		}
+
+		#endregion IsThumbHighlighted
 
 		#region OnDispose
 
